When the login made while constructing PuInspectCO reports an error, that text is lost, and a later failed ProduceVoucher gives a secondary message or none. A failed voucher should also report the login error, so the real cause can be found. Successful vouchers must return what they return today.

The constructor passes a local Err to InitLogin by reference and then returns, so whatever the component writes there disappears. Nothing later in the object's life knows that the login had a problem. When ProduceVoucher then fails, sMessage holds only what that call itself produced: sErr if it is non-empty, otherwise the result text. That may be a follow-on complaint or an empty string, and neither points at the login.

The obvious alternative is to throw from the constructor when Err is non-empty. I decide against it: I can't tell whether the component only writes there on a fatal login, and callers construct the object and go straight on to ProduceVoucher or DelVoucherForPsc, so an exception would hit code that probably only expects a false flag. Remembering the text and using it once a voucher has actually failed gives the explanation without turning a harmless remark into a stop. The login text goes first because it is the earlier event and the likelier cause, and it carries a "Login error: " label so it isn't mistaken for the voucher's own message.

Say the login reports "token expired" and the voucher call returns false with sErr "cannot open database". Today sMessage is just "cannot open database"; afterwards it is "Login error: token expired", a line break, then "cannot open database". If the voucher call returns false with no text at all, sMessage is empty today and becomes "Login error: token expired". With the same login text but a true result, the message stays as it is, which matters because some callers pass a document id variable as that argument.

A null or empty login text has to add nothing, hence the IsNullOrEmpty check. Tests should pin the two failing cases above, a failure after a clean login, and a success after a login that left text. A null DataSet should also keep its empty message, so the new condition belongs inside the block that handles the component's answer. Whether any caller compares the failure text exactly still has to be checked. The header comment on sMessage needs to mention the login error too.

@@ -2,7 +2,8 @@
  * Wraps a clsPuInspectCO instance that is logged in when the object is constructed. ProduceVoucher
  * serializes a DataSet to schema-less XML and loads the PuInspectCO option resource for sType
  * through OptionReader. It passes both to the component and turns the component's error or result
- * text into sMessage. Dispose releases the object with FinalReleaseComObject, while the finalizer
+ * text into sMessage, preceded by any login error when the voucher fails. Dispose releases the
+ * object with FinalReleaseComObject, while the finalizer
  * only drops the reference.
  */
 using System;
@@ -14,11 +15,15 @@
 namespace SelsaRo.U8.U8VBInterface {
 	public class PuInspectCO : IDisposable {
 	    private clsPuInspectCO oPuInspect;
+        // Error text reported by InitLogin, or empty when the login reported none.
+        private string sLoginError = string.Empty;
         
         public PuInspectCO(string UserToken, string SubId) {
             string Err = "";
             oPuInspect = new clsPuInspectCOClass();
             oPuInspect.InitLogin(UserToken, SubId, ref Err);
+            // The constructor does not throw here. ProduceVoucher reports the text if it fails.
+            sLoginError = Err;
         }
 
        ~PuInspectCO() {
@@ -54,6 +59,16 @@
 
                     sResult = sErr;
                 }
+
+                // A failed login is the likely cause of a failed voucher, so its error comes first.
+                // A successful voucher keeps its result text untouched.
+                if (!result && !string.IsNullOrEmpty(sLoginError)) {
+
+                    string sLoginMessage = "Login error: " + sLoginError;
+                    sResult = string.IsNullOrEmpty(sResult)
+                        ? sLoginMessage
+                        : sLoginMessage + Environment.NewLine + sResult;
+                }
             }
 
             sMessage = sResult;
